Configuration numbers can be read from the controller as int or float, but they can only be written as text. Anyone storing a number has to format it themselves, and an ordinary conversion follows the machine's locale or drops digits, so the value read back can silently differ from the one written.

Let callers write int and float values directly, with the same choice about logging as text writes, and make sure each reads back as the same number on any machine. Refuse NaN and infinities before anything reaches the controller. Existing reads and text writes must behave as they do now.

The reading side already has a clear rule about numbers. GetInt32Value and GetSingleValue both take the string from GetStringValue and parse it with CultureInfo.InvariantCulture, so a value means the same thing on every machine. The writing side has no such rule. SetStringValue takes a string and hands it to the adapter's Set together with the log flag, and whoever holds an int or a float has to produce that string first.

That gap matters because the natural conversion is wrong. Take 0.5f on a machine with a German locale. A plain ToString() gives "0,5", and SetStringValue passes that on untouched. When GetSingleValue reads it back, float.Parse is called with a culture but no explicit number style, so the default style applies, and that style allows thousands separators. In the invariant culture the comma is such a separator, so the result is 5. There is no exception, only a number ten times too large. With a locale-independent write the text is "0.5" and the read gives 0.5.

Locale is only half of it. The default float format on .NET Framework keeps seven significant digits. The float 1234567.75 becomes "1234568" there even with the invariant culture, and reads back as 1234568. With the "R" format the text carries enough digits to recover the value: "1234567.75" on .NET Framework, possibly a shorter form on newer runtimes, and either one parses to the same float. That is why I want the format fixed in one named constant with its reason beside it, and not left to each caller.

I considered "G9", which also round-trips every float. It would write 0.1f as "0.100000001", which is correct but unpleasant for anyone who opens the configuration and reads it. "R" gives "0.1" for the same value and still parses back to it, so it suits stored settings better.

The int case is simpler but follows the same principle. Digits are rarely a problem, yet the negative sign comes from the culture, and a culture may define one other than the ASCII hyphen. Formatting with the invariant culture means -5 is always written as "-5", which is exactly what the int.Parse call in the getter expects. Leaving int out would also be odd, since the getters come as a pair and callers would have to remember which of the two is safe to write.

For the shape, I want SetInt32Value and SetSingleValue with the same parameter order as SetStringValue, including the log flag, and both going through SetStringValue. That way the url, the adapter lookup and the handling of log stay in one path, and a typed write differs from a text write only in how the text is made. I keep log a required argument, as it is on the text setter, so every caller still decides it explicitly.

The promise here is really about a pair of operations: what one writes the other must read. So I place parsing and formatting next to each other as small private helpers, ParseInt32 beside FormatInt32 and ParseSingle beside FormatSingle, and let the getters call the parse half. Someone who later touches one side then sees the other. The parse calls themselves keep the same arguments, so the getters return the same numbers and throw the same FormatException or OverflowException. The remark about those exceptions belongs with the int parse and goes there. IOSignal reads MaxLog and MinLog as floats and Size as an int through these getters, and nothing changes for it.

Non-finite floats need a decision. Formatted invariantly, NaN becomes "NaN", and float.Parse would accept that text again, so a round trip alone would not reveal the mistake. A controller setting is probably never meant to hold such a value; it is far more likely the result of a bad calculation upstream. I throw ArgumentOutOfRangeException for NaN and both infinities. Since the text is built before SetStringValue is entered, no adapter is requested and nothing is sent in that case. The read side stays as permissive as it is, because tightening it would change results for existing callers.

Very large or very small floats come out with an exponent, such as "1E+10". The getter's default number style accepts exponents, so the round trip holds here. Whether the controller accepts that notation for every numeric attribute is something I still have to check against a real configuration. Negative zero may be written as "0" on some runtimes, which compares equal and does no harm.

The description at the top of the class says only that the typed getters parse the string result. Once numbers can be written as well, that would tell half the story, so it should also state the guarantee that typed writes produce text the getters read back to the same number.

A test should use a derived class over a fake data object that remembers the last text, and run under a comma-decimal culture. It should pin that 0.5f is stored as "0.5" and reads back as 0.5, that 1234567.75f survives exactly, and that int.MinValue and int.MaxValue do too. It should check that log arrives unchanged for both true and false, and that NaN and the two infinities throw without Set being called. Asserting the exact text for 1234567.75f would be a mistake, since runtimes may differ there; the number read back is what counts.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes configuration values under one base url on a controller. Each read or write
  * builds the url base/instance/attribute and goes through a data object that the controller
- * returns for it, and the typed getters parse that string result. Instance and attribute lists
+ * returns for it. The typed getters parse that string result, and the typed setters write text
+ * that those getters read back to the same number. Instance and attribute lists
  * come from a config type adapter that is created on first use, while children come from the
  * controller's object browser at the base url.
  */
@@ -17,6 +18,10 @@
         protected ControllerInternal _controllerInternal;
         Url _url;
         Adapters.ConfigTypeAdapter _type;
+
+        // Round-trip format: the text parses back to the same float, where the default format may
+        // keep only seven significant digits.
+        const string SingleFormat = "R";
 
         protected DataAccessObject(ControllerInternal controller, Url url)
         {
@@ -48,15 +53,12 @@
 
         public int GetInt32Value(string instance, string attribute)
         {
-            // Invariant culture keeps parsing independent of the machine's locale; non-numeric
-            // text throws FormatException, and values outside the Int32 range throw
-            // OverflowException.
-            return int.Parse(GetStringValue(instance, attribute), CultureInfo.InvariantCulture);
+            return ParseInt32(GetStringValue(instance, attribute));
         }
 
         public float GetSingleValue(string instance, string attribute)
         {
-            return float.Parse(GetStringValue(instance, attribute), CultureInfo.InvariantCulture);
+            return ParseSingle(GetStringValue(instance, attribute));
         }
 
         public List<CfgInstance> GetInstances()
@@ -79,10 +81,58 @@
             GetAdapter(instance, attribute).Set(value, log);
         }
 
+        /// <summary>
+        /// Writes the number in the form that <see cref="GetInt32Value"/> reads, whatever the
+        /// machine's locale.
+        /// </summary>
+        public void SetInt32Value(string instance, string attribute, int value, bool log)
+        {
+            SetStringValue(instance, attribute, FormatInt32(value), log);
+        }
+
+        /// <summary>
+        /// Writes the number in the form that <see cref="GetSingleValue"/> reads, without losing
+        /// digits. NaN and infinities throw ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public void SetSingleValue(string instance, string attribute, float value, bool log)
+        {
+            SetStringValue(instance, attribute, FormatSingle(value), log);
+        }
+
         IDataAdapter GetAdapter(string instance, string attribute)
         {
             var url = Url.Append(_url, instance, attribute, true);
             return _controllerInternal.GetDataObject(url);
+        }
+
+        // Each parse and format pair must agree, so that a written number reads back unchanged.
+        static int ParseInt32(string text)
+        {
+            // Invariant culture keeps parsing independent of the machine's locale; non-numeric
+            // text throws FormatException, and values outside the Int32 range throw
+            // OverflowException.
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        static string FormatInt32(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static float ParseSingle(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        static string FormatSingle(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A configuration value must be a finite number.");
+            }
+
+            return value.ToString(SingleFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
